A 3D move that is split into several records often takes longer than the requested speed implies, because the durations of its parts add up to more than the duration of the whole move. Marks through a corrected field are then slower than asked, by an amount that depends on how finely they are split. A long move that only just fits its parts can even be rejected as exceeding the firmware step range. A split move should take as many steps as the unsplit move, except that every part still needs at least one step.

EmitMove turns one move into one or more records. Each record gets a step count, and its duration is that count times InterpolationTickUs. For a split move the present code takes totalSteps, multiplies it by the difference between fraction and previousFraction, and rounds the product up with Math.Ceiling. Each part is rounded on its own, so each part can add almost a full step, and nothing takes those additions back later in the move. The error therefore grows with the number of parts, not with the length of the move.

Small numbers make the effect plain. Take totalSteps of 10 and fractions of 0.25, 0.5, 0.75 and 1. Every part has a share of 2.5 steps, so each becomes 3 and the move takes 12 steps instead of 10. With totalSteps of 5 and the same fractions, each share is 1.25, each part becomes 2, and the move takes 8 steps. A mark that runs 60 percent longer than requested also puts more energy into the material, so this is more than a cosmetic error in the timeline.

There is a second fault in the same expression, and it comes from floating point. With totalSteps of 9 and three equal parts, the last difference is 1 minus the double nearest to 2/3, which is slightly more than a third. Multiplied by 9 it gives a value just above 3, and Math.Ceiling turns that into 4. The same thing can happen when totalSteps is exactly three times MaxMovementSteps. The last part then lands one step above the limit, and the range check throws for a move that fits its three parts exactly.

The cure is to round the boundaries between parts instead of the parts. I keep a running boundary in whole steps, place each one at the nearest integer to totalSteps times the cumulative fraction, and let each part be the difference between two neighbouring boundaries. The last boundary is the planned total itself, so the sum is right by construction. For 10 steps over four quarters the boundaries are 3, 5, 8 and 10, which gives parts of 3, 2, 3 and 2. For 9 steps over thirds they are 3, 6 and 9, so every part gets 3.

Simpler repairs do not hold up. Subtracting a small epsilon before Math.Ceiling would hide the case of thirds, but 10 steps over quarters would still become 12. Rounding each part to the nearest integer would let the errors go either way, and the sum would still drift. Moving the interior nodes onto whole steps would give perfectly even speed, but the nodes of a nonlinear move are probably placed to follow the field, so I do not want timing to shift them.

Every part still needs at least one step, and the running total has to respect that. I plan for the larger of totalSteps and the number of parts, and I clamp each boundary between the previous boundary plus one and the planned total minus the parts still to come. With 2 steps over four quarters, every part gets 1 and the move takes 4 steps, exactly as it does now. With fractions of 0.01, 0.02 and 1 and 10 steps, the parts become 1, 1 and 8, where today they are 1, 1 and 10. The clamp range is never empty, because each boundary already leaves room for all later parts.

The upper limit stays enforced with the same InvalidDataException and the same text. A difference of two rounded boundaries is never larger than the part's share rounded up, so a part that passes today keeps passing. The clamps do not break this, since they only shorten a part or raise it to a single step. The check now runs while the steps are planned, which means that a move with an oversized part fails before any of its own parts is emitted. Today the earlier parts are already out when a later one throws.

The special case for explicitSteps with a single part also becomes unnecessary. One part ends at the planned total, and that total is the explicit value, so an anchor jump of 1 step keeps its 1 step. If an explicit count is ever split, it goes through the same sharing as any other move. The planned counts are int values after the range check, so the casts at duration and value.Steps can go. I keep them in a reused list, because moves are frequent and the buffer has no meaning beyond the current call.

There is one trade-off to accept. Today a part never gets fewer steps than its share, so it never runs faster than requested. With rounded boundaries a single part may be up to one step short, as with the 2 steps for a share of 2.5, while its neighbour is correspondingly longer. The average over the move is right, which the present code does not achieve, but very short parts will show uneven speed. Whether CalculateSteps or the options impose a hard speed ceiling that this could brush against still has to be checked.

The signature of EmitMove stays as it is, so the jump and mark calls in the other part of TraceBuilder need no attention. The payload keeps its fields and their order, and the code that parses FrameHex still reads the same layout. What does change is the value of Steps, TimeFieldUs and the start and end times for many split moves. Any stored reference trace that contains such moves will probably need to be regenerated, and so will hashes taken over it.

Tests should pin the sums first: 10 steps over quarters must total 10, and 9 over thirds must give three parts of 3. A move of exactly three times MaxMovementSteps should compile into three full records instead of throwing. A further case should have more parts than steps and expect one step per part. Finally, an unsplit move and an anchor jump with explicitSteps of 1 should produce the same Steps and TimeFieldUs as before, since neither has anything to share.

@@ -6,11 +6,16 @@
 {
     private sealed partial class TraceBuilder
     {
+        // Step count of each part of the move being emitted; the buffer is reused between moves.
+        private readonly List<int> _movementPartSteps = new();
+
         /// <summary>
         /// Emits one 3D absolute jump or mark from the current position to target. A move longer
         /// than one record allows, or any move through a nonlinear field, is split into parts;
-        /// only the last part receives the jump or mark settling delay. explicitSteps replaces the
-        /// computed duration of a single record (1 for a stationary anchor jump).
+        /// only the last part receives the jump or mark settling delay. The parts share the steps
+        /// of the whole move, so splitting does not lengthen it unless it has more parts than
+        /// steps. explicitSteps replaces the computed duration of a single record (1 for a
+        /// stationary anchor jump).
         /// </summary>
         private void EmitMove(CC3DOpcode opcode, Pnt target, double speedMmPerS, bool laserOn,
             int? groupIndex, int? trackIndex, int? passIndex, int? pointIndex, int? penNumber,
@@ -48,7 +53,8 @@
                 for (var part = 1; part <= requiredParts; part++) fractions.Add((double)part / requiredParts);
             }
             var mnemonic = laserOn ? "list_mark_3d_absolute" : "list_jump_3d_absolute";
-            var previousFraction = 0d;
+            // Planned for the whole move up front, so an oversized part fails before any part is emitted.
+            var partSteps = DistributeSteps(fractions, totalSteps);
             for (var part = 0; part < fractions.Count; part++)
             {
                 _options.CancellationToken.ThrowIfCancellationRequested();
@@ -61,12 +67,8 @@
                     origin.Z + (target.Z - origin.Z) * fraction);
                 var encoded = last ? encodedTarget : _options.EncodePosition!(source);
                 var pieceDistance = _currentSource.Distance(source);
-                var steps = explicitSteps is { } fixedSteps && fractions.Count == 1
-                    ? fixedSteps
-                    : Math.Max(1L, checked((long)Math.Ceiling(totalSteps * (fraction - previousFraction))));
-                if (steps > MaxMovementSteps)
-                    throw new InvalidDataException("CC3D movement part exceeds the firmware step range.");
-                var duration = checked((int)steps * InterpolationTickUs);
+                var steps = partSteps[part];
+                var duration = checked(steps * InterpolationTickUs);
                 var start = _elapsedUs;
                 var partIndex = part;
                 var partCount = fractions.Count;
@@ -81,7 +83,7 @@
                         value.XDac = encoded.X; value.YDac = encoded.Y; value.ZDac = encoded.Z;
                         value.BaseFocusDac = encoded.BaseFocusDac; value.FieldFocusDeltaDac = encoded.FieldFocusDeltaDac;
                         value.SourceXMm = source.X; value.SourceYMm = source.Y; value.SourceZMm = source.Z;
-                        value.Steps = (int)steps; value.TimeFieldUs = duration;
+                        value.Steps = steps; value.TimeFieldUs = duration;
                         if (partCount > 1) { value.SegmentPart = partIndex + 1; value.SegmentPartCount = partCount; }
                         value.StartTimeUs = start; value.EndTimeUs = checked(start + duration);
                     }, _movementFormat);
@@ -101,8 +103,41 @@
                 _currentSource = source;
                 _currentEncoded = encoded;
                 RecordSourcePoint(source);
-                previousFraction = fraction;
             }
+        }
+
+        /// <summary>
+        /// Shares the steps of one move among its parts. fractions holds the cumulative end of
+        /// each part along the move; the last part always ends at the full move. The boundaries
+        /// between parts are rounded rather than the parts themselves, so rounding errors cancel
+        /// and the parts add up to totalSteps. Every part needs at least one step, so a move with
+        /// more parts than steps takes one step per part.
+        /// </summary>
+        private List<int> DistributeSteps(List<double> fractions, long totalSteps)
+        {
+            var partSteps = _movementPartSteps;
+            partSteps.Clear();
+            var partCount = fractions.Count;
+            var plannedSteps = Math.Max(totalSteps, partCount);
+            var previousBoundary = 0L;
+            for (var part = 0; part < partCount; part++)
+            {
+                var remainingParts = partCount - part - 1;
+                // Rounding to nearest absorbs floating-point noise: 9 * (1 - 2.0 / 3) is slightly
+                // above 3 and must not become 4. The clamp leaves one step for every other part.
+                var boundary = remainingParts == 0
+                    ? plannedSteps
+                    : Math.Clamp(
+                        checked((long)Math.Round(totalSteps * fractions[part], MidpointRounding.AwayFromZero)),
+                        previousBoundary + 1,
+                        plannedSteps - remainingParts);
+                var steps = boundary - previousBoundary;
+                if (steps > MaxMovementSteps)
+                    throw new InvalidDataException("CC3D movement part exceeds the firmware step range.");
+                partSteps.Add(checked((int)steps));
+                previousBoundary = boundary;
+            }
+            return partSteps;
         }
     }
 }
